Some tutorial steps can leave the wrong dialog content on screen. When the small bottom, small top, callout, goal or chef hat dialog is still registered as a new step of that kind starts, the new step's number never reaches it, so the player reads the previous step. The chef hat dialog is also never closed when tutorial dialogs are hidden, so it can stay beside the next step. Every kind of tutorial dialog should show the current step, new or reused, and hiding tutorial dialogs should close the chef hat one too. Sort orders, sounds and first-time display must stay as they are.

ShowTutorialDialogFor has one switch case per dialog kind, and each case repeats the same opening: ask SceneHandler for the registered dialog, and if there is none, load one with LoadDialogFor and display it with SetupAndShowDialog. What differs is what happens to the tutorial number afterwards, and that is where the cases have drifted apart.

Intro, Goodie and NewBigDialog pass the number on after the null check, so both a fresh and a reused dialog receive it. SmallIngStore does the same through two identical branches. Normal and SmallCenter have an else branch with a dedicated method for a reused dialog. Small, SmallTop, Callout and GoalDialog call SetupScene only inside the null check, and ChefHat does the same with SetTutorialNumber. In those five, a dialog that is already registered is found and then ignored.

The chef hat kind is the clearest failure, because HideTutorialDialog does not close its scene type at all. It closes nine types, ending with TutorialGoalDialog. The hide call that opens every step therefore clears the other kinds and leaves a chef hat dialog where it is. If the next step is of another kind, the two dialogs can stand side by side; if it is another chef hat step, the old one is found and keeps its old number.

For the other four kinds the outcome depends on whether CloseDialogScene unregisters a dialog at once or only when some closing work ends. That still has to be checked in SceneHandler. The switch itself already allows for a dialog surviving the close, since Normal and SmallCenter carry reuse branches for types that the hide step has just closed. I would rather have all kinds hold under that assumption than have five of them rely on the opposite.

Take tutorial number 9600 followed by 9700, both of the Small kind, with the first dialog still registered. Under the present lines 9600 loads the dialog, shows it at sort order 95 and calls SetupScene(9600). Then 9700 computes sort order 80, finds the dialog, skips the whole block, and the screen still carries the content of 9600. Under the new lines the second call finds the same dialog and calls SetupScene(9700) on it. If the dialog has gone by then, both versions load a new one and show it at 80.

For the chef hat, suppose steps 40 and 41 are both of that kind. Today step 40 loads the dialog, sets 40 and shows it; step 41 finds it and only plays the notifier sound, leaving 40 in place. Afterwards, the hide step asks for the chef hat dialog to be closed, so step 41 normally gets a fresh one with 41 set before it is shown. Should the old one still be registered, it is at least given 41.

The smallest answer is to move five calls out of their null checks. It fixes the symptom, but leaves eleven copies of the same opening in which the next kind can go wrong in exactly the same way. I prefer one private generic method that finds or loads and shows the dialog and then returns it. A case can then only continue with a dialog in hand, and passing the number on becomes the natural next line instead of something that has to sit in the right block.

Two kinds need to know which path was taken. TutorialBigDialog and TutorialSmallMiddleDialog use SetupScene for a new dialog and a separate method for a reused one, and I have no reason to merge those. So the method reports through an out parameter whether it loaded the dialog, and a short overload hides that from the kinds that do not care. Handing setup and refresh callbacks to the method would also work, but it would bury two plain calls in lambdas for no gain.

The chef hat kind stays outside the shared method on purpose. It receives its number before SetupAndShowDialog, while every other case receives it after. SetupAndShowDialog probably reads that number while it builds the dialog, so I keep the order: load if needed, set the number, then show if it was loaded. Setting the number on a reused dialog may not redraw it by itself, which is one more reason to have the hide step close this type.

The sort orders need care. Small loads at 80 and shows at 95 for 9600 and 9800 only, and all other kinds use 80 for both calls. The shared method therefore always loads at 80 and takes the show order as an argument, which reproduces today's values for every kind. It also takes the fourth argument of SetupAndShowDialog, which is 1 for some kinds and 0 for others, and passes it through untouched.

A reused Small dialog keeps the sort order it was shown with, so in the 9600 then 9700 case it stays at 95 with the new content. Calling SetupAndShowDialog again could correct that, but it might replay the opening or repeat the setup, so I leave it alone and say so in the comment. The content is what misleads the player.

The generic method needs a constraint, and DialogScene is the obvious one, since it already supplies the default position used in every one of these calls. All the tutorial dialogs are probably derived from it; that has to be confirmed when this is compiled. With that constraint the comparison with null still resolves to Unity's own operator, so a destroyed dialog counts as missing, as it does in the concrete code. The plain cast from GetDialogScene stays too. Goodie and Normal share the TutorialBigDialog slot, and I do not alter how that slot is used.

Calling SetupScene a second time on the small bottom, small top, callout and goal dialogs is the one thing new to those classes. It probably just fills in text and positions, but if one of them also registers button listeners there, they could be registered twice. That is worth reading through in each of the four before this goes in. Callers of HideTutorialDialog will also notice that an open chef hat dialog now goes away with the rest, which fits the method's name and what the next step needs.

A test should run two consecutive numbers through each of the five kinds with the dialog kept registered, and check that the second number arrives and that no second dialog is loaded. Another should open a chef hat step, hide the tutorial dialogs, and check that the close request covers that type. For fresh loads, it is enough to pin down the order of calls, the show order of 95 for 9600 and 9800 against 80 for 9700, and that the chef hat number is set before the dialog is shown.

@@ -5,7 +5,9 @@
  * SetupAndShowDialog at a sort order. Most forwarding methods act only when the target scene is
  * found and visible or active, and otherwise do nothing. ShowTutorialDialogFor first closes the
  * tutorial scene types through HideTutorialDialog, then picks one tutorial dialog from the step's
- * dialog type. The community-event truck, cater truck and share buttons move through MoveAnimBtn
+ * dialog type and hands it the step's number, whether that dialog is new or still registered. All
+ * tutorial kinds except the chef hat dialog are found or loaded by ShowTutorialDialogOfType.
+ * The community-event truck, cater truck and share buttons move through MoveAnimBtn
  * and the DidEnd callbacks, which share visibility flags stored in SCUserDetailsManager.
  */
 using UnityEngine;
@@ -17,8 +19,9 @@
 	{
 		/// <summary>
 		/// Shows the dialog for one tutorial step. The step record from SCTutorialManager decides
-		/// which of the dialog kinds is used. Some cases update an instance that is still
-		/// registered, while others only configure a freshly loaded one.
+		/// which of the dialog kinds is used. Every case passes the tutorial number on, both to a
+		/// freshly loaded dialog and to one that is still registered, so the dialog on screen
+		/// always belongs to the current step.
 		/// </summary>
 		public void ShowTutorialDialogFor(uint inTutorialNumber)
 		{
@@ -34,16 +37,15 @@
 			{
 			case SCTutorialManager.TutorialDialogType.Normal:
 			{
-				// GetDialogScene returns the registered base scene or null, so the result is cast
-				// to the concrete dialog type for this kind.
-				TutorialBigDialog tempInstanceOfTutorialBigDialog = (TutorialBigDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialBigDialog);
-				if(tempInstanceOfTutorialBigDialog == null)
-				{
-					// A fresh dialog is loaded and shown at sort order 80 before SetupScene
-					// receives the tutorial number. The content is therefore filled in on an
-					// instance that already exists on screen.
-					tempInstanceOfTutorialBigDialog = SCDialogManager.Instance.LoadDialogFor<TutorialBigDialog>((int)SceneHandler.SceneType.TutorialBigDialog, 80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialBigDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
+				// The big dialog has separate methods for a new and for a reused instance, so this
+				// case asks which of the two it got.
+				bool isNewDialog;
+				TutorialBigDialog tempInstanceOfTutorialBigDialog = this.ShowTutorialDialogOfType<TutorialBigDialog>(SceneHandler.SceneType.TutorialBigDialog, 80, 1, out isNewDialog);
+				if(isNewDialog)
+				{
+					// A fresh dialog has already been shown when SetupScene receives the tutorial
+					// number. The content is therefore filled in on an instance that already
+					// exists on screen.
 					tempInstanceOfTutorialBigDialog.SetupScene(inTutorialNumber);
 				}
 				else
@@ -56,38 +58,27 @@
 			}break;
 			case SCTutorialManager.TutorialDialogType.Small:
 			{
-				TutorialSmallBottomDialog tempInstanceOfTutorialSmallBottomDialog = (TutorialSmallBottomDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialSmallBottomDialog);
 				// Only tutorial numbers 9600 and 9800 get sort order 95; every other number gets
-				// 80. For example, 9600 gives 95 and 9700 gives 80. The load call below still
-				// passes 80, and only the show call uses sortOrder.
+				// 80. For example, 9600 gives 95 and 9700 gives 80. The order is used when a new
+				// dialog is shown; a bottom dialog that is still registered keeps the order it has.
 				int sortOrder = (inTutorialNumber == 9600 || inTutorialNumber == 9800) ? 95 : 80;
-				// In this case a still-registered bottom dialog is left unchanged, so the new
-				// tutorial number only reaches a freshly loaded dialog.
-				if(tempInstanceOfTutorialSmallBottomDialog == null)
-				{
-					tempInstanceOfTutorialSmallBottomDialog = SCDialogManager.Instance.LoadDialogFor<TutorialSmallBottomDialog>((int)SceneHandler.SceneType.TutorialSmallBottomDialog,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialSmallBottomDialog, sortOrder, DialogScene.SC_DIALOG_DEFAULT_PT, 0, 0 ,false);
-					tempInstanceOfTutorialSmallBottomDialog.SetupScene(inTutorialNumber);
-				}
-			}break;
-			// Like the bottom variant, the top dialog is configured only when it is newly loaded.
+				TutorialSmallBottomDialog tempInstanceOfTutorialSmallBottomDialog = this.ShowTutorialDialogOfType<TutorialSmallBottomDialog>(SceneHandler.SceneType.TutorialSmallBottomDialog, sortOrder, 0);
+				// SetupScene runs for new and reused dialogs, so a reused one does not keep the
+				// text of the previous step.
+				tempInstanceOfTutorialSmallBottomDialog.SetupScene(inTutorialNumber);
+			}break;
+			// Like the bottom variant, the top dialog is configured on every step.
 			case SCTutorialManager.TutorialDialogType.SmallTop:
 			{
-				TutorialSmallTopDialog tempInstanceOfTutorialSmallTopDialog = (TutorialSmallTopDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialSmallTopDialog);
-				if(tempInstanceOfTutorialSmallTopDialog == null)
-				{
-					tempInstanceOfTutorialSmallTopDialog = SCDialogManager.Instance.LoadDialogFor<TutorialSmallTopDialog>((int)SceneHandler.SceneType.TutorialSmallTopDialog,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialSmallTopDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 0, 0, false);
-					tempInstanceOfTutorialSmallTopDialog.SetupScene(inTutorialNumber);
-				}
+				TutorialSmallTopDialog tempInstanceOfTutorialSmallTopDialog = this.ShowTutorialDialogOfType<TutorialSmallTopDialog>(SceneHandler.SceneType.TutorialSmallTopDialog, 80, 0);
+				tempInstanceOfTutorialSmallTopDialog.SetupScene(inTutorialNumber);
 			}break;
 			case SCTutorialManager.TutorialDialogType.SmallCenter:
 			{
-				TutorialSmallMiddleDialog tempInstanceOfTutorialSmallMiddleDialog = (TutorialSmallMiddleDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialSmallMiddleDialog);
-				if(tempInstanceOfTutorialSmallMiddleDialog == null)
-				{
-					tempInstanceOfTutorialSmallMiddleDialog = SCDialogManager.Instance.LoadDialogFor<TutorialSmallMiddleDialog>((int)SceneHandler.SceneType.TutorialSmallMiddleDialog,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialSmallMiddleDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
+				bool isNewDialog;
+				TutorialSmallMiddleDialog tempInstanceOfTutorialSmallMiddleDialog = this.ShowTutorialDialogOfType<TutorialSmallMiddleDialog>(SceneHandler.SceneType.TutorialSmallMiddleDialog, 80, 1, out isNewDialog);
+				if(isNewDialog)
+				{
 					tempInstanceOfTutorialSmallMiddleDialog.SetupScene(inTutorialNumber);
 				}
 				else
@@ -98,28 +89,13 @@
 			}break;
 			case SCTutorialManager.TutorialDialogType.SmallIngStore:
 			{
-				TutorialIngredientStoreDialog tempInstanceOfTutorialIngredientStoreDialog = (TutorialIngredientStoreDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialIngredientStoreDialog);
-				if(tempInstanceOfTutorialIngredientStoreDialog == null)
-				{
-					tempInstanceOfTutorialIngredientStoreDialog = SCDialogManager.Instance.LoadDialogFor<TutorialIngredientStoreDialog>((int)SceneHandler.SceneType.TutorialIngredientStoreDialog,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialIngredientStoreDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 0, 0, false);
-					// Both branches end in ShowIngStoreTutorialDialogFor, so new and reused
-					// ingredient store dialogs get the tutorial number the same way.
-					tempInstanceOfTutorialIngredientStoreDialog.ShowIngStoreTutorialDialogFor(inTutorialNumber);
-				}
-				else
-				{
-					tempInstanceOfTutorialIngredientStoreDialog.ShowIngStoreTutorialDialogFor(inTutorialNumber);
-				}
+				TutorialIngredientStoreDialog tempInstanceOfTutorialIngredientStoreDialog = this.ShowTutorialDialogOfType<TutorialIngredientStoreDialog>(SceneHandler.SceneType.TutorialIngredientStoreDialog, 80, 0);
+				// New and reused ingredient store dialogs get the tutorial number the same way.
+				tempInstanceOfTutorialIngredientStoreDialog.ShowIngStoreTutorialDialogFor(inTutorialNumber);
 			}break;
 			case SCTutorialManager.TutorialDialogType.Intro:
 			{
-				TutorialIntroScene tempInstanceOfTutorialIntroScene = (TutorialIntroScene)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialIntroScene);
-				if(tempInstanceOfTutorialIntroScene == null)
-				{
-					tempInstanceOfTutorialIntroScene = SCDialogManager.Instance.LoadDialogFor<TutorialIntroScene>((int)SceneHandler.SceneType.TutorialIntroScene,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialIntroScene, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-				}
+				TutorialIntroScene tempInstanceOfTutorialIntroScene = this.ShowTutorialDialogOfType<TutorialIntroScene>(SceneHandler.SceneType.TutorialIntroScene, 80, 1);
 				// The intro scene receives the tutorial number on both paths, after loading when
 				// needed.
 				tempInstanceOfTutorialIntroScene.ShowIntroSceneFor(inTutorialNumber);
@@ -129,12 +105,7 @@
 				// The goodie dialog is looked up, loaded and registered under the
 				// TutorialBigDialog scene type, so it shares that slot with the Normal case. It is
 				// also closed by HideTutorialDialog's TutorialBigDialog call.
-				TutorialGoodieDialog tempInstanceOfTutorialGoodiesDialog = (TutorialGoodieDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialBigDialog);
-				if(tempInstanceOfTutorialGoodiesDialog == null)
-				{
-					tempInstanceOfTutorialGoodiesDialog = SCDialogManager.Instance.LoadDialogFor<TutorialGoodieDialog>((int)SceneHandler.SceneType.TutorialBigDialog,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialGoodiesDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-				}
+				TutorialGoodieDialog tempInstanceOfTutorialGoodiesDialog = this.ShowTutorialDialogOfType<TutorialGoodieDialog>(SceneHandler.SceneType.TutorialBigDialog, 80, 1);
 				tempInstanceOfTutorialGoodiesDialog.ShowGoodieTutorialDialogFor(inTutorialNumber);
 				// The notifier sound plays for the Normal, Goodie, NewBigDialog, GoalDialog and
 				// ChefHat kinds, whether the dialog was new or reused.
@@ -142,22 +113,13 @@
 			}break;
 			case SCTutorialManager.TutorialDialogType.Callout:
 			{
-				TutorialCalloutDialog tempInstanceOfTutorialCalloutDialog = (TutorialCalloutDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialCalloutDialog);
-				if(tempInstanceOfTutorialCalloutDialog == null)
-				{
-					tempInstanceOfTutorialCalloutDialog = SCDialogManager.Instance.LoadDialogFor<TutorialCalloutDialog>((int)SceneHandler.SceneType.TutorialCalloutDialog,80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialCalloutDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 0, 0, false);
-					tempInstanceOfTutorialCalloutDialog.SetupScene(inTutorialNumber);
-				}
+				TutorialCalloutDialog tempInstanceOfTutorialCalloutDialog = this.ShowTutorialDialogOfType<TutorialCalloutDialog>(SceneHandler.SceneType.TutorialCalloutDialog, 80, 0);
+				// A reused callout is set up again, so it follows the current step.
+				tempInstanceOfTutorialCalloutDialog.SetupScene(inTutorialNumber);
 			}break;
 			case SCTutorialManager.TutorialDialogType.NewBigDialog:
 			{
-				TutorialNewBigDialog tempInstanceOfTutorialNewBigDialog = (TutorialNewBigDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialNewBigDialog);
-				if(tempInstanceOfTutorialNewBigDialog == null)
-				{
-					tempInstanceOfTutorialNewBigDialog = SCDialogManager.Instance.LoadDialogFor<TutorialNewBigDialog>((int)SceneHandler.SceneType.TutorialNewBigDialog, 80);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialNewBigDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-				}
+				TutorialNewBigDialog tempInstanceOfTutorialNewBigDialog = this.ShowTutorialDialogOfType<TutorialNewBigDialog>(SceneHandler.SceneType.TutorialNewBigDialog, 80, 1);
 				// The new big dialog receives the tutorial number on both paths, unlike Normal,
 				// which uses SetupScene only for a fresh load.
 				tempInstanceOfTutorialNewBigDialog.ShowBigTutorialDialogFor(inTutorialNumber);
@@ -165,34 +127,66 @@
 			}break;
 			case SCTutorialManager.TutorialDialogType.GoalDialog:
 			{
-				TutorialGoalDialog tempInstanceOfTutorialNewBigDialog = (TutorialGoalDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialGoalDialog);
-				if(tempInstanceOfTutorialNewBigDialog == null)
-				{
-					tempInstanceOfTutorialNewBigDialog = SCDialogManager.Instance.LoadDialogFor<TutorialGoalDialog>((int)SceneHandler.SceneType.TutorialGoalDialog, 80);
+				TutorialGoalDialog tempInstanceOfTutorialNewBigDialog = this.ShowTutorialDialogOfType<TutorialGoalDialog>(SceneHandler.SceneType.TutorialGoalDialog, 80, 1);
+				// The goal dialog gets its tutorial number on a fresh load and on reuse.
+				tempInstanceOfTutorialNewBigDialog.SetupScene(inTutorialNumber);
+				SCAudioManager.SC_PLAY_SFX("notifier_02_48k");
+			}break;
+			case SCTutorialManager.TutorialDialogType.ChefHat:
+			{
+				TutorialChefHatDialog tempInstanceOfTutorialNewBigDialog = (TutorialChefHatDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialChefHatDialog);
+				bool isNewDialog = (tempInstanceOfTutorialNewBigDialog == null);
+				if(isNewDialog)
+				{
+					tempInstanceOfTutorialNewBigDialog = SCDialogManager.Instance.LoadDialogFor<TutorialChefHatDialog>((int)SceneHandler.SceneType.TutorialChefHatDialog, 80);
+				}
+				// Unlike the other cases, the chef hat dialog receives its number before
+				// SetupAndShowDialog, as an int cast from the uint parameter. That order is why
+				// this case does not use ShowTutorialDialogOfType. A dialog that is still
+				// registered gets the new number as well.
+				tempInstanceOfTutorialNewBigDialog.SetTutorialNumber((int)inTutorialNumber);
+				if(isNewDialog)
+				{
 					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialNewBigDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-					// The goal dialog gets its tutorial number only on a fresh load.
-					tempInstanceOfTutorialNewBigDialog.SetupScene(inTutorialNumber);
 				}
 				SCAudioManager.SC_PLAY_SFX("notifier_02_48k");
 			}break;
-			case SCTutorialManager.TutorialDialogType.ChefHat:
-			{
-				TutorialChefHatDialog tempInstanceOfTutorialNewBigDialog = (TutorialChefHatDialog)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.TutorialChefHatDialog);
-				if(tempInstanceOfTutorialNewBigDialog == null)
-				{
-					tempInstanceOfTutorialNewBigDialog = SCDialogManager.Instance.LoadDialogFor<TutorialChefHatDialog>((int)SceneHandler.SceneType.TutorialChefHatDialog, 80);
-					// Unlike the other cases, the chef hat dialog receives its number before
-					// SetupAndShowDialog, as an int cast from the uint parameter.
-					tempInstanceOfTutorialNewBigDialog.SetTutorialNumber((int)inTutorialNumber);
-					SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfTutorialNewBigDialog, 80, DialogScene.SC_DIALOG_DEFAULT_PT, 1, 0, false);
-				}
-				SCAudioManager.SC_PLAY_SFX("notifier_02_48k");
-			}break;
 			}
 		}
 		
 		/// <summary>
-		/// Closes nine tutorial scene types through SceneHandler, one call each. Closing a type
+		/// Returns the tutorial dialog registered for inSceneType, or loads and shows a new one
+		/// when none is registered. The tutorial number is not applied here, so every caller has
+		/// to pass it to the returned dialog. outIsNewDialog tells the two paths apart for dialogs
+		/// that treat a new and a reused instance differently.
+		/// </summary>
+		private T ShowTutorialDialogOfType<T>(SceneHandler.SceneType inSceneType, int inSortOrder, int inShowType, out bool outIsNewDialog) where T : DialogScene
+		{
+			// GetDialogScene returns the registered base scene or null, so the result is cast to
+			// the concrete dialog type.
+			T tempInstanceOfDialog = (T)SceneHandler.Instance().GetDialogScene(inSceneType);
+			outIsNewDialog = (tempInstanceOfDialog == null);
+			if(outIsNewDialog)
+			{
+				// Every tutorial dialog is loaded at 80. Only the show call uses inSortOrder, and
+				// inShowType is handed on as the fourth argument, which differs between the kinds.
+				tempInstanceOfDialog = SCDialogManager.Instance.LoadDialogFor<T>((int)inSceneType, 80);
+				SCDialogManager.Instance.SetupAndShowDialog(tempInstanceOfDialog, inSortOrder, DialogScene.SC_DIALOG_DEFAULT_PT, inShowType, 0, false);
+			}
+			return tempInstanceOfDialog;
+		}
+
+		/// <summary>
+		/// Variant for dialogs that take the tutorial number the same way on both paths.
+		/// </summary>
+		private T ShowTutorialDialogOfType<T>(SceneHandler.SceneType inSceneType, int inSortOrder, int inShowType) where T : DialogScene
+		{
+			bool isNewDialog;
+			return this.ShowTutorialDialogOfType<T>(inSceneType, inSortOrder, inShowType, out isNewDialog);
+		}
+
+		/// <summary>
+		/// Closes ten tutorial scene types through SceneHandler, one call each. Closing a type
 		/// that has no open dialog is part of the normal flow, because ShowTutorialDialogFor calls
 		/// this on every step.
 		/// </summary>
@@ -207,6 +201,7 @@
 			SceneHandler.Instance().CloseDialogScene(SceneHandler.SceneType.TutorialIngredientStoreDialog);
 			SceneHandler.Instance().CloseDialogScene(SceneHandler.SceneType.TutorialCalloutDialog);
 			SceneHandler.Instance().CloseDialogScene(SceneHandler.SceneType.TutorialGoalDialog);
+			SceneHandler.Instance().CloseDialogScene(SceneHandler.SceneType.TutorialChefHatDialog);
 		}
 
 		public void AddAllUILocalNotification()
